The monitor tests cover only three scenarios, and several behaviours they rely on are never checked on their own. TAPI outgoing calls are only checked with the flag off. The watched line is always the first one the stand-in reports. Each number rule is mixed into one combined run. The line-manager test never checks that nothing else was sent after STOP. The unknown-line case uses only a single-line setup. I want these behaviours covered separately, so that a regression in line selection, outgoing handling or number normalisation fails a test named for it.

The tests start the real monitor executable the way the application does. `MonitorRun` writes the simulated calls to a temp file, points the stand-in at it through an environment variable, and listens on a per-run pipe. The two call tests then take `phonesearch:` messages from `Received` with `NextMessage`, send STOP, and check the exit code. The harness is sound. The gap is in which behaviours the three tests actually pin down.

The first test does most of the work. It mixes the prefix "9", the "+49" and "0049" rules, name trimming, skipping of outgoing calls with flag "0", and skipping of calls on "Line B". That is a lot of behaviour in one run. If "9+4930123" stopped turning into 30123, the failure would not say which rule broke. The outgoing-call rule is only exercised in its negative form there. "Line A|out|0301111|Outgoing" is shown to be skipped when the flag is "0", but no TAPI test shows the same call reported when the flag is "1". Only the line-manager test covers outgoing calls being signalled, and that is a different stand-in.

Line selection has the same weakness. The watched line is always "Line A", which is also the first entry in "Line A;Line B". A monitor that ignored its line argument and took the first line would pass every current test except the unknown-line one. A test that watches "Line B" in that two-line setup closes this. It should put calls on "Line A" both before and after the "Line B" call, so skipping is checked on both sides of the signalled call.

The line-manager test ends with `Assert.Equal(0, run.Stop())` and nothing more. The TAPI test follows its Stop with `Assert.Empty(run.Received)`. `Stop` sleeps half a second so that this check means something. Adding the same emptiness check to the line-manager test is a sharpening, not a loosening. With two calls in the file, both signalled, nothing else should arrive after STOP. If the monitor ever emitted an extra message there, the test would currently miss it.

The unknown-line test starts the monitor with "TAPI3_STUB_LINES=Line A" and watches "No such line". It covers only a single-line setup. Turning it into a theory over the one-line and two-line settings costs nothing, and it checks that exit code 2 does not depend on how many lines exist. The body stays the same: same empty calls file, same "" prefix, same "1" flag, same 30-second wait and the same `Assert.Equal(2, run.Process.ExitCode)`. Only the lines setting comes from the inline data.

For number normalisation, a theory over prefix, raw number and expected digits is cleaner than more multi-call runs. Each case gets one incoming call on "Line A" with the flag "0" and a one-line setup, and expects exactly one message. I take most of the expected values from what the existing tests already establish.

"9+4930123" with prefix "9" gives 30123, and "004930777" with prefix "9" gives 30777. "030123" loses its leading zero to 30123, and "+4930999" gives 30999; the line-manager test shows both with an empty prefix. I also add "0301111" with prefix "9", where the prefix does not match, and expect 301111 from the leading-zero rule. The same number appears as an outgoing call in the new outgoing test.

The line-manager expectations carry over to TAPI on the assumption that the monitor normalises numbers the same way whatever the source. That is probably so, since the prefix is handed to the monitor as a single argument. If it turns out otherwise, the failing case will show exactly where the two sources differ.

The name in the theory is padded on both sides, "  Caller ", and the expected JSON uses "Caller". The first test already shows " Doe " becoming "Doe", so every theory case also checks trimming with more than one leading space. The expected message is built by concatenation around `expected`. It keeps exactly the `phonesearch:{"phone":"…","name":"…"}` shape the existing asserts use, with escaped quotes.

Take the outgoing test as a worked example. The calls file holds "Line A|out|0301111|Outgoing", then "Line B|out|0302222|Other line", then "Line A|in|+4930123|Smith". The monitor is started for "Line A" with prefix "" and flag "1". No current test starts the TAPI stand-in this way, so nothing pins what happens today. Under the new test, the first message must be phonesearch for 301111 named Outgoing, then 30123 for Smith. The Line B call must produce nothing, so `Received` is empty after Stop.

In the line-selection test, "030777" on "Line B" must become 30777, and the two "Line A" calls must not appear.

All TAPI calls are currently written as raw pipe-separated strings such as "Line A|in|9+4930123|Smith". For the new tests I add a small static `TapiCall(line, direction, number, name)` that joins the four fields with "|". That keeps the field order in one place and makes the theory readable when the number comes from inline data. The existing first test keeps its literal strings, because they document the format next to the comment that explains them.

"TAPI3_STUB_LINES=Line A;Line B" now appears in four places, so I make it a `TwoTapiLines` constant. The first test uses it in its `Start` call, and the unknown-line theory uses it as inline data, which works because it is a compile-time constant. `MonitorRun.Start` splits its environment argument on "=" unchanged. "Line A;Line B" contains no "=", so both halves come through intact.

I deliberately leave `MonitorRun` itself alone. The timeouts, the Mono/xvfb branch, `Dispose` and the argument quoting all stay as they are. I also avoid a test with an empty calls file that only sends STOP. Nothing in that test would wait for the monitor's pipe to exist before `cF4sdPipeClient.Send` is called with its 5000 ms limit, and a slow start under Mono could make it flaky. Every new run receives at least one message before Stop, the same way the existing successful tests wait for the monitor to be up before sending STOP.

@@ -15,6 +15,15 @@
     /// </summary>
     public class PhoneMonitorTests
     {
+        /// <summary>The two lines the TAPI stand-in reports when a test asks for both.</summary>
+        private const string TwoTapiLines = "TAPI3_STUB_LINES=Line A;Line B";
+
+        /// <summary>One call as the TAPI stand-in reads it: line, direction, number and name.</summary>
+        private static string TapiCall(string line, string direction, string number, string name)
+        {
+            return $"{line}|{direction}|{number}|{name}";
+        }
+
         [Fact]
         public void TapiLineCallsBecomePhoneSearchesAndStopEndsTheMonitor()
         {
@@ -29,11 +38,28 @@
                 // "004930777" loses "0049" while its name " Doe " is trimmed. The outgoing call
                 // and the Line B call are skipped because the flag is "0" and the watched line is
                 // "Line A".
-                run.Start("Line A", "9", "0", "TAPI3_STUB_LINES=Line A;Line B");
+                run.Start("Line A", "9", "0", TwoTapiLines);
                 Assert.Equal("phonesearch:{\"phone\":\"30123\",\"name\":\"Smith\"}", run.NextMessage());
                 Assert.Equal("phonesearch:{\"phone\":\"30777\",\"name\":\"Doe\"}", run.NextMessage());
                 Assert.Equal(0, run.Stop());
                 // After STOP nothing else is queued, so the two skipped calls produced no message.
+                Assert.Empty(run.Received);
+            }
+        }
+
+        [Fact]
+        public void TapiWatchesOnlyTheNamedLineEvenWhenItIsNotTheFirst()
+        {
+            using (var run = new MonitorRun("TAPI3_STUB_CALLS",
+                TapiCall("Line A", "in", "030123", "First line"),
+                TapiCall("Line B", "in", "030777", "Second line"),
+                TapiCall("Line A", "in", "030999", "First line again")))
+            {
+                // Watching "Line B" out of "Line A;Line B" signals only the Line B call; both
+                // Line A calls are skipped although Line A is the first line the stand-in reports.
+                run.Start("Line B", "", "1", TwoTapiLines);
+                Assert.Equal("phonesearch:{\"phone\":\"30777\",\"name\":\"Second line\"}", run.NextMessage());
+                Assert.Equal(0, run.Stop());
                 Assert.Empty(run.Received);
             }
         }
@@ -52,19 +78,61 @@
                 Assert.Equal("phonesearch:{\"phone\":\"30123\",\"name\":\"Miller\"}", run.NextMessage());
                 Assert.Equal("phonesearch:{\"phone\":\"30999\",\"name\":\"Callee\"}", run.NextMessage());
                 Assert.Equal(0, run.Stop());
-            }
-        }
-
-        [Fact]
-        public void UnknownTapiLineEndsTheMonitorWithAnError()
+                // Both calls were signalled, so nothing else may arrive after STOP.
+                Assert.Empty(run.Received);
+            }
+        }
+
+        [Fact]
+        public void TapiSignalsOutgoingCallsOnTheWatchedLineWhenTheFlagIsOne()
+        {
+            using (var run = new MonitorRun("TAPI3_STUB_CALLS",
+                TapiCall("Line A", "out", "0301111", "Outgoing"),
+                TapiCall("Line B", "out", "0302222", "Other line"),
+                TapiCall("Line A", "in", "+4930123", "Smith")))
+            {
+                // With the flag "1" the outgoing call on Line A is signalled and loses its leading
+                // 0; the outgoing call on Line B stays skipped because only Line A is watched.
+                run.Start("Line A", "", "1", TwoTapiLines);
+                Assert.Equal("phonesearch:{\"phone\":\"301111\",\"name\":\"Outgoing\"}", run.NextMessage());
+                Assert.Equal("phonesearch:{\"phone\":\"30123\",\"name\":\"Smith\"}", run.NextMessage());
+                Assert.Equal(0, run.Stop());
+                Assert.Empty(run.Received);
+            }
+        }
+
+        [Theory]
+        [InlineData("TAPI3_STUB_LINES=Line A")]
+        [InlineData(TwoTapiLines)]
+        public void UnknownTapiLineEndsTheMonitorWithAnError(string lines)
         {
             using (var run = new MonitorRun("TAPI3_STUB_CALLS"))
             {
-                run.Start("No such line", "", "1", "TAPI3_STUB_LINES=Line A");
+                run.Start("No such line", "", "1", lines);
                 Assert.True(run.Process.WaitForExit(30000));
                 // An unknown line name makes the monitor exit with code 2 instead of waiting for
                 // calls.
                 Assert.Equal(2, run.Process.ExitCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("9", "9+4930123", "30123")]
+        [InlineData("9", "004930777", "30777")]
+        [InlineData("9", "0301111", "301111")]
+        [InlineData("", "+4930999", "30999")]
+        [InlineData("", "004930777", "30777")]
+        [InlineData("", "030123", "30123")]
+        public void TapiNumbersAreNormalisedBeforeTheSearch(string prefix, string number, string expected)
+        {
+            // One incoming call per case; the name is padded so that trimming is checked along
+            // with each number rule.
+            using (var run = new MonitorRun("TAPI3_STUB_CALLS", TapiCall("Line A", "in", number, "  Caller ")))
+            {
+                run.Start("Line A", prefix, "0", "TAPI3_STUB_LINES=Line A");
+                Assert.Equal("phonesearch:{\"phone\":\"" + expected + "\",\"name\":\"Caller\"}", run.NextMessage());
+                Assert.Equal(0, run.Stop());
+                Assert.Empty(run.Received);
             }
         }
 
